The four automation setters for the checksum settings (algorithm, DLL path, maximum block size and the on/off switch) each carry their own copy of the rule that decides whether configuration changes are currently allowed. The copies agree today, but only by hand, and the rule has a quirk that just one of them explains. Anyone adjusting it has to find and match all four. The rule should be stated and explained once, and all four setters should follow it. Automation clients must notice nothing: same accepted changes, same refusals, same exception type and message.

Each of the four explicit interface setters, for Algorithm, ChecksumDLLFullPath, MAX_BLOCK_SIZE and UseChecksumCalculation, opens an AutomationFlag scope, asks whether changes are allowed, and then assigns to the public property of the same name. The middle step is the same in all four: fetch an object array from the AppDomain, test its shape and its first element, take the second element as a string, and throw an InvalidOperationException with that string. Only the surrounding comments differ.

The cause is plain repetition of a rule that has nothing to do with the individual property. Nothing in the check mentions the value being set, the platform or the device. It reads one named slot of the current AppDomain and either throws or does nothing. The slot name, a long dotted string, is also spelled out four times. A typing slip in one of them makes GetData return null, and that setter then silently lets every change through.

The rule is also less obvious than it looks, which makes the copies worse. A false flag alone does not stop a change; a message string has to accompany it. The Algorithm setter says outright that the change goes ahead without a message. The DLL path and block size setters only hint at it by saying that a false flag and a message are both needed, and the UseChecksumCalculation setter merely refers to the other setters. A reader who lands on that last one has to go looking for the explanation.

So I want one private method, CheckConfigurationAllowed, that holds the lookup, the condition, the message handling and the full explanation. Each setter keeps its existing short remark about checking whether changes are allowed and calls the method directly beneath it. The slot name becomes a private constant, ConfigurationAllowedDataName, so the agreement with whoever fills the slot has a name and a description of its own rather than sitting inside an expression.

I make the method static because it uses no instance state: it needs only AppDomain.CurrentDomain and the constant. It returns nothing and throws on refusal, which fits how the setters already behave. Returning a bool would push the message and the throw back into every setter and rebuild half of the repetition. Returning the message would be little better, since each caller would still have to test it for null and raise the exception.

One alternative is to put the check into the public properties, so that the interface setters need no call at all. I reject that because it changes behaviour. The XcpSettings class constructs this object with its platform and exposes it as the ChecksumCalculation property, typed as the class itself. Code using that property reaches the public setters, and these would begin to refuse changes that today are decided without this rule. The check belongs on the automation path and should stay there.

Another alternative is a wrapper that takes a delegate, opens the AutomationFlag scope, runs the check and then performs the assignment. It would shorten each setter a little more, but it hides the scope and the order of the steps behind a closure, for a gain of a few lines. I prefer that each setter still shows its three steps openly: enter the scope, check, assign.

The order matters, and I keep it. The check runs inside the AutomationFlag scope and before the assignment, so a refused change never reaches the public setter. The comment in the Algorithm setter says that the public setter has its own state check and its own PropertyChanged notification, and neither of these runs when the rule refuses. When the method throws, the exception leaves through the same using block as now, so the scope is disposed just as before.

Take a refused change as the first example. Suppose the slot holds an array with false and the text "Measurement is running", and a client sets MAX_BLOCK_SIZE to 256. Under the present code the array is not null, its length is 2, the first element is a bool and it is false, so the string is taken and an InvalidOperationException with "Measurement is running" is thrown. With the shared method the same four tests pass in the same order, and the same exception type with the same text reaches the client. The block size assignment is not executed in either case.

The second example is the quirk. Suppose the slot holds false and null, and a client sets UseChecksumCalculation to false. Today the outer condition holds, the comment variable becomes null, the inner test fails and the assignment goes ahead. The shared method gives the same answer: it finds no string, returns, and the setter continues. It may be tempting to refuse here with some default text, but that would be a new refusal for automation clients, so I leave the leniency alone and state it in the method's comment.

The remaining shapes fall out the same way. An empty slot gives null and passes. An array of three elements passes even if it starts with false, because the length must be exactly 2. An array starting with the text "false" passes, since that element is not a bool. An array with true and a message passes because the flag is not false. I carry the condition over as it stands rather than inverting it into early returns, so that it can be compared with the old wording term by term.

What a caller could notice is close to nothing. The new method and the constant are both private, so they do not join the public members that late-bound clients use, and no existing member changes its name or signature. The one visible trace is an additional frame in the stack trace of a refused change, which I would not expect anyone to depend on.

The comments need some care. The explanations of the array shape and of the missing message move into the shared method, where they now hold for all four setters. Remarks that compare one setter with the others lose their purpose and go away. The comments directly above each assignment describe the public setter, not the check, so they remain true and I leave them as they are.

A test should pin the rule through the interface rather than through the private method. For each of the four properties, it fills the AppDomain slot with false and a message, and expects an InvalidOperationException carrying exactly that message and an unchanged stored value. It then repeats the assignment with an empty slot, with true and a message, and with false and no message, and expects the change to go through each time. The slot is shared across the whole AppDomain, so the test has to restore its earlier content afterwards, or it will disturb others in the same process.

@@ -31,6 +31,12 @@
     {
         #region Private member
         /// <summary>
+        /// Name of the AppDomain data slot that tells whether automation may change the
+        /// configuration; CheckConfigurationAllowed describes the expected content.
+        /// </summary>
+        private const string ConfigurationAllowedDataName =
+            "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+        /// <summary>
         /// Decides whether an automation call arrives on a thread that must be marshalled, and
         /// performs that marshalled call.
         /// </summary>
@@ -84,6 +90,32 @@
         }
         
         #region Helper methods
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the stored notification comment if
+        /// configuration changes are currently not allowed. Every setter of the explicit
+        /// IPmXCPChecksumCalculation members calls this before it delegates to the public
+        /// property; the public properties themselves do not apply this rule.
+        /// </summary>
+        private static void CheckConfigurationAllowed()
+        {
+            object[] data = AppDomain.CurrentDomain.GetData(ConfigurationAllowedDataName) as object[];
+            // The check blocks a change only when the AppDomain holds a two-element array whose
+            // first element is the boolean false; a missing entry or any other content counts as
+            // allowed.
+            if (data != null && data.Length == 2 && data[0] is bool &&
+                (bool)data[0] == false)
+            {
+                // if not, throw the exception with the notification comment
+                string comment = data[1] as string;
+                // If no message string is present, the change goes ahead even though changes are
+                // marked as not allowed.
+                if (comment != null)
+                {
+                    throw new InvalidOperationException(comment);
+                }
+            }
+        }
 
         /// <summary>
         /// Maps a stored device string to the enum, for example "ADD_24" gives XCP_CS_ADD_24. It is
@@ -529,21 +561,7 @@
                 using (new AutomationFlag(true))
                 {
                     // check, if changes are allowed
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // The check blocks a change only when the AppDomain holds a two-element array
-                    // whose first element is the boolean false.
-                    if (data != null && data.Length == 2 && data[0] is bool &&
-                        (bool)data[0] == false)
-                    {
-                        // if not, throw the exception with the notification comment
-                        string comment = data[1] as string;
-                        // If no message string is present, the change goes ahead even though
-                        // changes are marked as not allowed.
-                        if (comment != null)
-                        {
-                            throw new InvalidOperationException(comment);
-                        }
-                    }
+                    CheckConfigurationAllowed();
                     // Runs the public setter with its own state check and PropertyChanged
                     // notification inside the automation scope.
                     this.Algorithm = value;
@@ -597,19 +615,7 @@
                 using (new AutomationFlag(true))
                 {
                     // check, if changes are allowed
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // Same rule as the other setters: the block needs a false boolean flag and a
-                    // message string.
-                    if (data != null && data.Length == 2 && data[0] is bool &&
-                        (bool)data[0] == false)
-                    {
-                        // if not, throw the exception with the notification comment
-                        string comment = data[1] as string;
-                        if (comment != null)
-                        {
-                            throw new InvalidOperationException(comment);
-                        }
-                    }
+                    CheckConfigurationAllowed();
                     // Inside this scope, a path the device rejects or normalizes raises an
                     // exception from the public setter.
                     this.ChecksumDLLFullPath = value;
@@ -662,18 +668,7 @@
                 using (new AutomationFlag(true))
                 {
                     // check, if changes are allowed
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // Only a false flag paired with a message string stops the change.
-                    if (data != null && data.Length == 2 && data[0] is bool &&
-                        (bool)data[0] == false)
-                    {
-                        // if not, throw the exception with the notification comment
-                        string comment = data[1] as string;
-                        if (comment != null)
-                        {
-                            throw new InvalidOperationException(comment);
-                        }
-                    }
+                    CheckConfigurationAllowed();
                     // The device's verification of the size and the state check both run in the
                     // public setter.
                     this.MAX_BLOCK_SIZE = value;
@@ -727,18 +722,7 @@
                 using (new AutomationFlag(true))
                 {
                     // check, if changes are allowed
-                    object[] data = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // The same AppDomain permission rule as the other interface setters.
-                    if (data != null && data.Length == 2 && data[0] is bool &&
-                        (bool)data[0] == false)
-                    {
-                        // if not, throw the exception with the notification comment
-                        string comment = data[1] as string;
-                        if (comment != null)
-                        {
-                            throw new InvalidOperationException(comment);
-                        }
-                    }
+                    CheckConfigurationAllowed();
                     // Disabling here remembers the current algorithm; enabling restores the
                     // remembered algorithm only if checksums are currently disabled.
                     this.UseChecksumCalculation = value;
